Each reader in an access level carries its own arm and disarm rights, but a level can only say whether the reader may be used at all. Code that wants to know whether a user may arm or disarm from a reader right now must find the entry itself and combine the answers. Let a level answer both questions directly, leaving the existing access check's results unchanged.

CheckAccessState answers one question: may this reader be used under this level now. It returns NotActive for an inactive level info, then picks the first access point whose Id and Type both match, returns WrongAccessPoint if there is none, and at the end gives AccessAllowed or WrongTimezone depending on whether the configured zone is found and active. The matched entry also has Arm and Disarm, but it is a local variable, so those flags never reach the caller. Anyone who needs them has to search AccessPoints again with the same predicate and remember to combine the flag with the access result. Reading the flag alone would be wrong, because an entry can have Arm set while its zone is inactive.

I want two boolean questions on Level, CanArm and CanDisarm, taking the same three arguments as CheckAccessState. Each is true only when CheckAccessState gives AccessAllowed and the matching entry has the flag. An operation parameter on CheckAccessState is the obvious alternative, but a refusal would then need its own AccessState value, and any code that handles the existing values would probably need checking too. Returning WrongAccessPoint for a missing arm right would be misleading. A plain bool avoids both problems, and a caller that wants the reason for a refusal can still ask CheckAccessState.

The lookup has to be the same in all three methods. If a level lists the same reader twice, CheckAccessState judges the first entry, so the flag must come from that entry as well; otherwise the zone of one entry could be paired with the rights of another. I therefore move the predicate into a small private findAccessPoint and have CheckAccessState call it. The new methods search a second time after the access check, which is a short scan. The result cannot be null there, since a missing entry has already given WrongAccessPoint and the && stops before the flag is read.

Take a reader with id "5" and type "READER", zone 3, Arm true and Disarm false, under an active level info. With zone 3 active, CheckAccessState returns AccessAllowed today and still does; CanArm gives true and CanDisarm gives false. With zone 3 inactive, CheckAccessState returns WrongTimezone before and after, and both new answers are false even though Arm is set. Asking about id "6", which the level does not list, gives WrongAccessPoint and false twice, with no exception.

Tests should pin down those cases, plus an inactive level info with both flags set, which must give false for both. One more should list a reader twice, with Arm false on the first entry and true on the second, and expect CanArm to be false. SprParser parses levels and walks their AccessPoints; neither use is affected, because the change only adds members and keeps the signature and results of CheckAccessState.

@@ -197,7 +197,7 @@
             if (!info.IsActive)
                 return AccessState.NotActive;
 
-            var ap = AccessPoints.FirstOrDefault(ap1 => ap1.Id == accessPointId && ap1.Type == accessPointType);
+            var ap = findAccessPoint(accessPointId, accessPointType);
             if (ap == null)
                 return AccessState.WrongAccessPoint;
 
@@ -215,5 +215,34 @@
 
             return AccessState.WrongTimezone;
         }
+
+        /// <summary>
+        /// True when the reader may be used right now (see CheckAccessState) and its entry carries
+        /// the arm flag.
+        /// </summary>
+        internal bool CanArm(string accessPointId, string accessPointType, User.LevelInfo info)
+        {
+            return CheckAccessState(accessPointId, accessPointType, info) == AccessState.AccessAllowed &&
+                   findAccessPoint(accessPointId, accessPointType).Arm;
+        }
+
+        /// <summary>
+        /// True when the reader may be used right now (see CheckAccessState) and its entry carries
+        /// the disarm flag.
+        /// </summary>
+        internal bool CanDisarm(string accessPointId, string accessPointType, User.LevelInfo info)
+        {
+            return CheckAccessState(accessPointId, accessPointType, info) == AccessState.AccessAllowed &&
+                   findAccessPoint(accessPointId, accessPointType).Disarm;
+        }
+
+        /// <summary>
+        /// Gives the first entry matching both id and type, or null. The access check and the
+        /// arm/disarm checks share it so that they always judge the same entry.
+        /// </summary>
+        private AccessPoint findAccessPoint(string accessPointId, string accessPointType)
+        {
+            return AccessPoints.FirstOrDefault(ap => ap.Id == accessPointId && ap.Type == accessPointType);
+        }
     }
 }
